The mailbox can only be tidied one mail at a time. There is no way to mark everything as read, so the unread counter stays up until each mail is opened. There is also no way to clear out mails that have already been dealt with. A long game fills the list with old reports.

I want two housekeeping actions: mark every mail read, and delete the mails that are already read. The delete must never throw away a mail whose item, money, credit or FP reward has not been claimed yet. It should leave the pinned system mails alone unless the caller asks otherwise.

Right now the manager offers single-mail removal in a few forms. `RemoveMail(Mail)` and `RemoveMail(int)` take out one match. `RemoveMailCategoryOf` takes out only the last mail of a category, and at most one per call. `RemoveResearchMail` takes out the first match on category and sender. `RemoveAllMails` wipes everything. The read state is only ever looked at: `GetUnreadMailsNum` counts mails whose `read_` is false. Nothing here ever sets `read_`, so clearing the unread count means opening each mail in turn. In the same way, nothing removes mails by their state.

The missing operations are "mark all read" and "delete read". Both belong in this class, since it owns the list and its ordering rule.

Marking all read is simple. I walk the list, set `read_` on each unread mail, and return how many changed. A UI can use that number to show a short message, or skip the message when it is zero. The list order is not affected, because the ordering in `AddMail` depends only on category, year and month, never on read state.

Deleting read mails is where the care is needed. `ExecScript` grants item, money, credit and FP rows only while `itemReceived_` is false, then sets the flag. It does this for any mail whose script is non-empty. A mail that has been marked read by the bulk action, or opened without claiming, may still hold an unclaimed reward. Deleting it would silently destroy that reward.

So I add `HasPendingReward`, which mirrors `ExecScript`'s own rule. If `itemReceived_` is already true, nothing is pending. Otherwise the mail has a pending reward exactly when its script contains a `TYPE_ITEM_L`, `TYPE_MONEY`, `TYPE_CREDIT` or `TYPE_FP` row. News rows never count, because `ExecScript` replays them regardless of the flag and they grant nothing.

This check also covers two awkward cases correctly. A mail with an empty script never gets `itemReceived_` set, because `ExecScript` returns early. It still counts as settled, since it has no reward rows. A news-only mail also counts as settled. I make the helper public so a mail screen could mark such mails too.

System mails are pinned to the front by `AddMail`, and `GameForm` removes category 0 through its own path. That suggests they are managed deliberately rather than by the player. So `RemoveReadMails` keeps them by default, and a `keepSystem` argument lets a caller drop them as well.

For the removal loop I follow `RemoveMailCategoryOf`'s pattern: index from `Size() - 1` down to 0, read with `ElementAt`, and remove through the vector's `Remove`. Going backwards means a removal never shifts a mail that has not been checked yet. It also avoids removing during a `foreach`, which the single-removal methods sidestep only by returning immediately. Deleting from an ordered list cannot break the ordering, so no re-insertion is needed.

I considered two alternatives. One was a loop that repeatedly calls `RemoveMailCategoryOf` or `RemoveMail(int)`, but those select by category or data number, not by read state, and each call would rescan the list. The other was to rebuild a fresh `Vector` of the survivors. That is more churn for no benefit, and direct removal keeps the same references the UI may hold.

Here is an example. Take the list [system mail read, 2021/5 read with an unclaimed money row, 2021/3 read with no script, 2021/2 unread].

Today, `GetUnreadMailsNum` returns 1, and there is no way to remove the read ones except one by one. With the new code, `RemoveReadMails()` removes only the 2021/3 mail and returns 1. It leaves [system, 2021/5, 2021/2], still in order. `RemoveReadMails(false)` also removes the system mail, because it has no pending reward, and returns 2. `MarkAllMailsRead()` on the original list returns 1, after which `GetUnreadMailsNum` returns 0.

If the 2021/5 mail is later opened and `ExecScript` runs, the flag becomes true. A second `RemoveReadMails()` then drops that mail too.

Serialization is untouched, because both new actions only change fields the stream already carries or remove whole mails. The single-mail methods and every current caller behave exactly as before.

The header comment gains a sentence about the bulk housekeeping. The remark at the end of `ExecScript` now notes that the cleanup relies on `itemReceived_`, so nobody changes that flag's timing without noticing.

Tests should pin down several things:
- A read mail with an unclaimed reward row survives `RemoveReadMails`.
- Read mails with empty or news-only scripts are removed.
- System mails survive unless `keepSystem` is false.
- Unread mails are never removed.
- The survivors keep their relative order.
- The returned counts match the number of mails removed or newly marked.

@@ -4,7 +4,8 @@
  * system-category mails stay in front and the rest run from newest to oldest. ExecScript turns a
  * mail's script rows into reward and news events pushed onto the app data. The list is saved as
  * two streams, ordinary mails and shared mails, and each load re-inserts every mail through the
- * same ordering rule.
+ * same ordering rule. Bulk housekeeping can mark every mail read or drop the read ones, but never
+ * discards a mail whose item, money, credit or FP rewards have not been received yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -168,6 +169,34 @@
 		instance_.mailList_.RemoveAllElements();
 	}
 
+	/**
+		* 既読のメールをまとめて削除する
+		* @param	keepSystem	システムメールを残すか否か
+		* @return	削除したメールの数
+		*/
+	public static int RemoveReadMails(bool keepSystem = true) {
+		// Scans from the end so a removal never shifts a mail that is still to be checked. Unread
+		// mails and mails whose rewards are still waiting to be received are always kept, and
+		// removing mails cannot break the list's order.
+		int ct = 0;
+		for (int i = instance_.mailList_.Size() - 1; i >= 0; --i) {
+			Mail mail = instance_.mailList_.ElementAt(i);
+			if (!mail.read_) {
+				continue;
+			}
+			if (keepSystem && mail.mailData_.category_ == MailData.CATEGORY_SYSTEM) {
+				continue;
+			}
+			if (HasPendingReward(mail)) {
+				continue;
+			}
+			if (instance_.mailList_.Remove(mail)) {
+				ct++;
+			}
+		}
+		return ct;
+	}
+
 	public static int GetMailsNumTypeOf(int mailType) {
 		int ct = 0;
 		foreach (Mail mail in instance_.mailList_) {
@@ -192,6 +221,21 @@
 		int ct = 0;
 		foreach (Mail mail in instance_.mailList_) {
 			if (!mail.read_) ct++;
+		}
+		return ct;
+	}
+
+	/**
+		* すべてのメールを既読にする
+		* @return	新たに既読にしたメールの数
+		*/
+	public static int MarkAllMailsRead() {
+		int ct = 0;
+		foreach (Mail mail in instance_.mailList_) {
+			if (!mail.read_) {
+				mail.read_ = true;
+				ct++;
+			}
 		}
 		return ct;
 	}
@@ -207,6 +251,27 @@
 			return null;
 		}
 		return instance_.mailList_.ElementAt(index);
+	}
+
+	/**
+		* 受け取っていない報酬がメールに残っているか
+		* @param	mail	メール
+		* @return	残っているか否か
+		*/
+	public static bool HasPendingReward(Mail mail) {
+		// Mirrors ExecScript: item, money, credit and FP rows are granted once and skipped after
+		// itemReceived_ is set; news rows never count as rewards.
+		if (mail.itemReceived_) {
+			return false;
+		}
+		foreach (int[] script in mail.mailData_.script_) {
+			int scriptType = script[0];
+			if (scriptType == MailData.TYPE_ITEM_L || scriptType == MailData.TYPE_MONEY
+				|| scriptType == MailData.TYPE_CREDIT || scriptType == MailData.TYPE_FP) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/**
@@ -251,7 +316,8 @@
 			}
 		}
 		// Set after every row is queued, so a later call replays only the news rows, and only when
-		// execNews is true.
+		// execNews is true. RemoveReadMails relies on this flag through HasPendingReward to know
+		// that the mail's rewards are settled and the mail may be dropped.
 		mail.itemReceived_ = true;
 	}
 
